The delete test only ever removes the first account, so it cannot tell whether the dialog passes the chosen node's index to the host callback or always passes 0. Deleting the middle and the last account should be covered too, each with its own expected remaining list.

The delete test opens the dialog with alice, bob and carol, and wraps `m_pNetOnRmvAccount` so it records the index handed to the host. It then chooses node 0, clicks Delete, and expects `removed` to be 0 and the list to read bob, carol. Choosing the first node is the one case where the right answer matches the most likely mistake. A dialog that passes 0 regardless of the selection, or one that rebuilds the list by dropping the head, would pass unchanged. The test claims that Delete removes the chosen account, but it only checks this for the first one.

I want the same test to run once per position. It is cleanest as a theory over the chosen index and the two names expected to remain. Writing two more near-copies of the fact would repeat the whole setup. An array parameter in `InlineData` would work, but two plain strings keep the data lines short and match how the other theories pass plain values. The lambda parameter of the wrapped callback is `i`. Naming the theory parameter `index` avoids shadowing it inside the lambda.

The cases are 0 leaving bob and carol, 1 leaving alice and carol, and 2 leaving alice and bob. Take index 2. Today nothing checks it. With the theory, the callback must receive 2 and the tree must list alice, bob afterwards. If the dialog always passed 0, that case would fail: `removed` would be 0 and the list would read bob, carol. The middle case likewise catches an off-by-one toward either neighbour. The final check, that Delete is disabled after the delete, applies to every case and stays as it is.

Only the attribute and signature change, plus the lines that choose the node and compare the result. The recording wrapper still forwards to `host`, so the real removal keeps happening and the list check stays meaningful. No other test or helper needs to change.

@@ -78,8 +78,11 @@
             }
         }
 
-        [Fact]
-        public void DeleteRemovesTheChosenAccountAndListsAgain()
+        [Theory]
+        [InlineData(0, "bob", "carol")]
+        [InlineData(1, "alice", "carol")]
+        [InlineData(2, "alice", "bob")]
+        public void DeleteRemovesTheChosenAccountAndListsAgain(int index, string first, string second)
         {
             using (var dialog = Open())
             {
@@ -88,10 +91,12 @@
                 // while the test records the index passed to it.
                 TNETOnRmvAccount host = dialog.m_pNetOnRmvAccount;
                 dialog.m_pNetOnRmvAccount = (data, i) => host(data, removed = i);
-                Choose(dialog, 0);
+                // Every position is deleted once, so an index that is always 0 or off by one
+                // shows up as a wrong callback argument or a wrong remaining list.
+                Choose(dialog, index);
                 FormTest.Call(dialog, "btnDelete_Click", null, null);
-                Assert.Equal(0, removed);
-                Assert.Equal(new[] { "bob", "carol" }, dialog.m_pRootNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(index, removed);
+                Assert.Equal(new[] { first, second }, dialog.m_pRootNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 // After a delete nothing is selected, so Delete is disabled again.
                 Assert.False(FormTest.Get<Button>(dialog, "btnDelete").Enabled);
             }
